A page's title, description and sub-description are written to the HTML at the moment they are assigned. If a page assigns one before its template is inserted, or after it has been unloaded, the text has no element of its own to land in, and the next load shows the template's own content instead. Make texts assigned while a page is not loaded appear when that page is next loaded, with the latest assignment winning. Texts assigned while it is loaded should behave as they do now, and should not be carried over into a later load.

The three text setters do the same two things: they store the value in a field, then immediately call UpdateHtml with HtmlAction.InnerHTML on a fixed element id. LoadPage inserts the template and goes on to create the back button, without looking at the stored texts. A text therefore reaches the page only if its element already exists when the setter runs. Nothing in the setters or in LoadPage checks or compensates for that order.

The order is easy to get wrong, because the setters can be used at any time once the constructor has stored bindedObject. A subclass can assign Title in its own constructor, or before calling the base LoadPage. Localize is public, so a host may also call it on a page that is not currently loaded. I know that BackupSetupPage overrides LoadPage and calls Localize itself, which probably hides the problem there, but a subclass has to know this rule without being told.

Take a page whose Template is "X" and which sets Title to "Backup" before LoadPage. At present UpdateHtml is called for "title:value" with "Backup", then InsertTemplate is called with "X", "X" and the parent id, and no further text is written. The title field holds "Backup" while the new element shows whatever the template contains. With the new behaviour the first two calls are the same, and a second UpdateHtml for "title:value" with "Backup" follows the insertion, so the field and the page agree.

The base class is the right place for this, because it owns both the insertion and the element ids. I route the three setters through one private method, WriteText, which takes the element id and the value. When the template is not inserted, WriteText records the pair in a dictionary keyed by element id. LoadPage writes the recorded pairs straight after InsertTemplate and then clears them. Assigning the same property twice before a load replaces the entry, so only the latest value is written.

The simpler alternative is to rewrite all three fields on every load. I reject it because it would also bring back texts from an earlier load. A page that shows a progress or result text in SubDescription would open the second time with the outcome of the previous run, where today it opens with the template's own content. Remembering only what is assigned while the page is not loaded fills the gap without that side effect.

The class needs to know whether its template is present, so I add the isTemplateInserted flag. BackButton being non-null looks like a ready-made signal, but it is a protected field that a subclass can assign, and it concerns the button rather than the template. The flag becomes true right after InsertTemplate returns and false right after the delete in UnloadPage. If the insertion throws, the flag is unchanged and the remembered texts are still there for another attempt.

WriteText still calls UpdateHtml immediately, even when the template is not inserted. Dropping that call would be tidier, but it assumes that every subclass goes through the base LoadPage. WelcomePage has its own private BackButton_Click, so it may also do its own loading; I would have to check that. For a page that inserts its template without the base method, the flag never becomes true, and suppressing the write would leave its texts blank. Keeping the call means such a page gets exactly the writes it gets today.

This choice leaves one existing hazard alone. The title and description ids carry no template prefix, so an unloaded page's write could land in another page's element if that page's template uses the same ids. The present setters already do this, and stopping it would need a decision about pages that bypass the base LoadPage. I note it as a separate question. The sub-description id starts with the template name, so the same collision is less likely there.

A second example shows the boundary. The page "X" is loaded, sets Title to "Backup", is unloaded, then sets SubDescription to "Done" and is loaded again. Today the second load writes neither text after the insertion. With the new behaviour it writes "Done" to "X:sub_description:value" and leaves the title to the template, because "Backup" was assigned while the page was loaded and was therefore never recorded.

Null needs no special case. The setters pass null through to UpdateHtml today, and a null assigned before a load is recorded and passed on in the same way afterwards. A property that is never assigned has no entry, so a template without, say, a sub-description element receives no extra call for it. The dictionary can hold at most one entry per element id, which means three for a page with a constant Template, so it cannot grow even if a page is never loaded.

Existing subclasses should notice little. A page that assigns its texts after the base LoadPage returns records nothing and makes the same calls as before. A page that localizes both before and after loading gets an additional write of the earlier text, which the later assignment then overwrites. The remembered texts are written before the back button is created, so code that runs after the base LoadPage still has the last word.

Tests can use a fake IHtmlBindable that records its calls, provided ButtonViewController accepts such a fake. They should pin down that a text set before LoadPage is written again after InsertTemplate, that two assignments before a load produce only the later value at load, and that a text set while loaded is not repeated by an unload and reload. One more case should set a text after UnloadPage and expect it on the next load but not on the load after that, which checks that the dictionary is cleared.

@@ -1,11 +1,14 @@
 /*
  * Base for a page that inserts its HTML template under a parent element, wires a back button and
- * offers title and description setters that write straight into the page. LoadPage must run before
- * UnloadPage, which deletes the inserted template and disposes the back button LoadPage created.
+ * offers title and description setters that write straight into the page. A text set while the
+ * template is not inserted is also remembered, and the next LoadPage writes it into the new
+ * template. LoadPage must run before UnloadPage, which deletes the inserted template and disposes
+ * the back button LoadPage created.
  * Subclasses supply Template and Localize and call RequestPreviousPage or RequestNextPage to raise
  * navigation events. The back button raises the previous-page event.
  */
 using System;
+using System.Collections.Generic;
 
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -28,6 +31,13 @@
         private string description;
         private string subDescription;
 
+        // Texts assigned while the template is not inserted, keyed by the id of the element they
+        // belong to. LoadPage writes and clears them.
+        private readonly Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+
+        // True between the template insertion in LoadPage and its deletion in UnloadPage.
+        private bool isTemplateInserted;
+
         protected abstract string Template { get; }
 
         public event EventHandler OnPrevoiusPageRequested;
@@ -44,7 +54,7 @@
             set
             {
                 this.title = value;
-                this.bindedObject.UpdateHtml(ID_TITLE, HtmlAction.InnerHTML, value);
+                this.WriteText(ID_TITLE, value);
             }
         }
 
@@ -57,7 +67,7 @@
             set
             {
                 this.description = value;
-                this.bindedObject.UpdateHtml(ID_DESCRIPTION, HtmlAction.InnerHTML, value);
+                this.WriteText(ID_DESCRIPTION, value);
             }
         }
 
@@ -72,7 +82,7 @@
                 this.subDescription = value;
                 // Unlike Title and Description, this element id is prefixed with the template
                 // name: Template "X" targets "X:sub_description:value".
-                this.bindedObject.UpdateHtml(this.Template + ":" + ID_SUB_DESCRIPTION, HtmlAction.InnerHTML, value);
+                this.WriteText(this.Template + ":" + ID_SUB_DESCRIPTION, value);
             }
         }
 
@@ -87,12 +97,50 @@
             this.OnNextPageRequested += (a, b) => { };
         }
 
+        /// <summary>
+        /// Writes a text into its element. While the template is not inserted the text is also
+        /// remembered, so that the next LoadPage can write it into the new template.
+        /// </summary>
+        private void WriteText(string elementId, string value)
+        {
+            if (!this.isTemplateInserted)
+            {
+                // A later assignment to the same element replaces the earlier one.
+                this.pendingTexts[elementId] = value;
+            }
+
+            // Written in either case: a subclass that inserts its template without the base
+            // LoadPage never sets the flag and still needs its texts to reach the page.
+            this.bindedObject.UpdateHtml(elementId, HtmlAction.InnerHTML, value);
+        }
+
+        /// <summary>
+        /// Writes the remembered texts into the inserted template and forgets them, so that they do
+        /// not come back on a later load.
+        /// </summary>
+        private void WritePendingTexts()
+        {
+            foreach (var pendingText in this.pendingTexts)
+            {
+                this.bindedObject.UpdateHtml(pendingText.Key, HtmlAction.InnerHTML, pendingText.Value);
+            }
+
+            this.pendingTexts.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the template, writes the texts that were assigned while it was not inserted and
+        /// creates the back button. Texts assigned during an earlier load are not restored.
+        /// </summary>
         public virtual void LoadPage()
         {
 
             // The template name doubles as the inserted element's id, which is what UnloadPage
             // deletes.
             this.bindedObject.InsertTemplate(this.Template, this.Template, this.ParentID);
+            this.isTemplateInserted = true;
+
+            this.WritePendingTexts();
 
             this.BackButton = new ButtonViewController(this.bindedObject, ID_BACK);
             this.BackButton.Initialize();
@@ -110,6 +158,9 @@
         public virtual void UnloadPage()
         {
             this.bindedObject.UpdateHtml(this.Template, HtmlAction.Delete);
+
+            // From here on assigned texts are remembered for the next load.
+            this.isTemplateInserted = false;
 
             this.BackButton.Click -= this.BackButton_Click;
             this.BackButton.Dispose();
